When adding a favourite, the name is suggested from the path only once, when the dialog opens. The "new favourite" menu opens it with an empty path, so the name stays blank while the user types a folder. The name should follow the typed path until the user edits the name.

In add mode the constructor sets txtPath.Text and then fills txtName.Text once from the last segment of the path, trimming trailing slashes first. Nothing happens after that. The menu that creates new favourites opens the form with an empty path, so the suggested name is "" and stays "". If the user then types "D:\Music" into the path box, the name box is still empty, and pressing OK creates a FavouriteItemViewModel with an empty DisplayName. The one place where suggesting a name helps most is the place where it never runs.

I want the name to keep following the path while it still holds our own suggestion, and to stop as soon as the user types a name of their own. To do this I remember the last suggested name in a field. In add mode I subscribe to txtPath.TextChanged in the constructor. The handler works out a new suggestion only when txtName.Text still equals the stored one. Comparing against the stored suggestion is simpler than tracking a separate "user has edited" flag. Such a flag would also have to ignore our own programmatic writes to txtName. With the comparison, those writes can never mark the name as user-edited. I don't wire anything in edit mode, so an existing favourite's name is never overwritten by a path change.

The handler uses the same trim-then-GetFileName expression as the constructor, so typed paths and passed-in paths give the same names. While typing, the path can hold characters that Path.GetFileName rejects with an ArgumentException. I catch that case and keep the current name. The stored suggestion stays unchanged, so following resumes once the path is valid again. The subscription happens after txtPath.Text is set in the constructor, so the initial value does not trigger the handler.

Examples. Opened with "" and then "D:\Music" typed: today the name is "", afterwards it is "Music". Opened with "C:\Docs\": the name is "Docs" as before. If the user then renames it to "Work" and changes the path, "Work" stays. A test should cover following while the name is untouched, stopping after a manual edit, and edit mode never changing the name.

@@ -20,6 +20,8 @@
 
         private FavouriteItemViewModel _Item;
 
+        private string _SuggestedName;
+
         /// <summary>
         /// 添加: a new favourite for the given folder.
         /// </summary>
@@ -30,7 +32,26 @@
             txtPath.Text = path;
             // Trailing slashes are trimmed first, so "C:\Docs\" gives "Docs"; without the trim,
             // GetFileName would return an empty name.
-            txtName.Text = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
+            _SuggestedName = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
+            txtName.Text = _SuggestedName;
+            // The name keeps following the path until the user types a name of their own.
+            txtPath.TextChanged += txtPath_TextChanged;
+        }
+
+        private void txtPath_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (txtName.Text != _SuggestedName)
+                return;
+            try
+            {
+                _SuggestedName = System.IO.Path.GetFileName(txtPath.Text.TrimEnd('/', '\\'));
+            }
+            catch (System.ArgumentException)
+            {
+                // The path holds characters not allowed in a path; keep the name until it is valid.
+                return;
+            }
+            txtName.Text = _SuggestedName;
         }
 
         /// <summary>
